In the campaign ending, the celebration pieces and their messages come to rest at a position that depends on frame timing, so the finished picture can differ slightly between runs. They should always finish exactly where the configured slide speed and times put them.

The celebration slide is driven by two timeline events. The one at SlideStartTime gives everything in _slidingRenderables a motion of SlideSpeed, and the one at SlideEndTime calls StopMotion on each. Nothing states where the pieces should end up: they stay wherever the motion has carried them by the time the second event is handled. Events are probably handled on frame boundaries, so the time actually spent moving is only roughly SlideEndTime minus SlideStartTime, and the error grows with a slow frame at either end.

Take a horizontal speed of -300 with a start of 2 and an end of 4. The parameters ask for a shift of -600. If a slow frame stretches the motion to 2.05 seconds, the present lines leave each piece at about -615, and if it lasts only 1.98 seconds they leave it at about -594. With the new lines, both runs finish at -600 from the starting position, because the end event sets the position before it stops the motion. All pieces share the same error today, so they keep their spacing among themselves, but the group as a whole sits off its intended place.

I work out the resting position once per piece, when the slide is scheduled, from its position at that point plus velocity times the slide's length. Measuring the real elapsed time and correcting the speed would be more work and would still end on an approximation. Starting from the piece's own position, not an assumed zero, keeps the result right for any piece that begins offset. This does rely on nothing else moving a piece before its slide starts, which is probably so but worth checking in the base class.

The speed, the start and end times and the opacity rate of 0 stay as they are, so the slide looks the same until its last frame, where a piece may shift by a frame's worth of movement. The three messages must already be in the list when the slides are scheduled, and they are, since they are added just before. A test should step the cutscene with uneven frame times and check that each piece's final offset equals speed times duration.

@@ -63,9 +63,8 @@
             AddMessage(celebration.Congratulations, true);
             AddMessage(celebration.RetrievedCheese, true);
             AddMessage(celebration.AMelbeLiaGame, true);
-            // An opacity derivative of 0 moves the pieces without changing their alpha.
-            _timeline.AddEvent(() => _slidingRenderables.ForEach(renderable => SetMotion(renderable, celebration.SlideSpeed, 0f)), celebration.SlideStartTime);
-            _timeline.AddEvent(() => _slidingRenderables.ForEach(StopMotion), celebration.SlideEndTime);
+            foreach (var renderable in _slidingRenderables)
+                AddSlide(renderable, celebration.SlideSpeed, celebration.SlideStartTime, celebration.SlideEndTime);
 
             // For example, enter 1, wait 3, exit 1 and delay 0.5 give each entry 5 s on screen,
             // with entries starting at StartTime, +5.5, +11 and so on.
@@ -145,6 +144,21 @@
             _timeline.AddEvent(() => renderable.Visible = true, message.AppearTime);
         }
 
+        private void AddSlide(Renderable renderable, Vector2 velocity, float startTime, float endTime)
+        {
+            // Where the slide ends if it runs for exactly its scheduled time.
+            Vector2 restPosition = renderable.Position + velocity * (endTime - startTime);
+            // An opacity derivative of 0 moves the piece without changing its alpha.
+            _timeline.AddEvent(() => SetMotion(renderable, velocity, 0f), startTime);
+            _timeline.AddEvent(() =>
+            {
+                // Frame-by-frame motion may overshoot or fall short, so the piece is put in
+                // its final place.
+                renderable.Position = restPosition;
+                StopMotion(renderable);
+            }, endTime);
+        }
+
         // Index 0: headings, 1: details.
         private void StartCreditMessage(int index, CampaignEndingParameters.CreditsParameters.EntryTemplate.ContentTemplate content)
         {
